The data source undo test promises more than it checks. It restores twice from one snapshot to show that the snapshot is not used up, yet it never looks at the source after the first restore, and the server is not changed again before the second. A restore that fails the first time, or that puts back only the tables the second time, still passes.

Each restore should be verified on its own, for the server as well as the tables. The snapshot should also be shown to stay as taken while the source is edited, so that a failure points at the faulty step.

The undo test calls `ds.Restore(undo)`, adds `Table_c`, calls `ds.Restore(undo)` again, and only then asserts anything about the result. The comment above those calls says that restoring twice shows that `Restore` does not use the snapshot up. For the tables that holds, because `Table_c` is added in between and has to disappear. For the server it does not: nothing assigns `ds.Server` between the two calls, so the closing check for "a" may be satisfied by the first restore alone.

Suppose a second `Restore` from the same snapshot brings back the tables but skips the server. In the present test the first call sets the server to "a", `Table_c` is added, and the second call drops it without touching the server. The server is still "a", the list is still `Table_b`, and the test passes. If the server is set to "c" together with the addition of `Table_c`, the same fault leaves "c" where "a" is expected, and the test fails at the last check.

The opposite fault slips through as well. If the first `Restore` puts the server back but leaves `Table_a` in place, and the second does the whole job, the present test sees only the final good state. With a check directly after the first call, the list is `Table_a`, `Table_b` where only `Table_b` is expected. An undo that needs two attempts is a broken undo for whoever presses it once, so I want the first call judged by itself.

The snapshot deserves a test of its own. The likeliest way to break this feature is for the snapshot and the live source to end up sharing one table collection, either when `Clone` runs or when `Restore` hands the tables over. The present test does catch that, but only indirectly: `Table_c` lands in the snapshot, comes back with the second restore, and the failure looks like a restore that forgot to remove a table. Looking at the snapshot right after the source is edited, once before a restore and once after it, names the real cause.

For that test I point `ReportClass.DataSet` at the snapshot, so that the converter lists the snapshot's tables. I could look into the `DataSet` member of the snapshot instead, but the tests here only assign to it by table name, and I would have to rely on how it exposes its keys. The converter is already how the undo test reads table names, and it gives them in a known order, with `Table_a` ahead of `Table_b`. The snapshot test assigns the static property itself, so it does not depend on what an earlier test left there.

The same pair of checks, server and listed tables, is now needed in five places, so it belongs in one small helper. I keep the helper from assigning `ReportClass.DataSet`. It would be convenient to pass in a source and have it made current, but the undo test also shows that the converter follows a restore made on the source that is already current. Setting the property again before every look would weaken that. The helper therefore takes the source only for its server, and its comment says that the source must already be the current one.

No existing check is lost. The list of `Table_a` and `Table_b` before the restore is still asserted, now along with the server at "b", and the final state is still "a" with only `Table_b`. The values "a", "b" and "c" differ at each stage, so a server left over from any earlier step shows up as the wrong letter. The comment at the top of the file says that undo is checked through the table-name list, which becomes too narrow, so it has to mention the server and the snapshot.

I leave the rows inside a table out of this. Every table here is an empty `ArrayList`, and whether `Clone` copies the rows or shares them still has to be checked in `DataSource` before a test fixes either answer. What these tests should pin down is the server and the set of tables: right after each restore, and unchanged in the snapshot whatever happens to the source.

@@ -1,7 +1,8 @@
 /*
  * Tests the report designer. A band holding a data field and a line is dragged, saved to XML and
- * rebuilt; a line chart is saved and rebuilt; and DataSource undo is checked through the
- * table-name list. ReportClass.DataSet and ReportClass.IsEditedDesign are static, so the tests set
+ * rebuilt; a line chart is saved and rebuilt; and DataSource undo is checked through the server
+ * and the table-name list, on the source and on the snapshot. ReportClass.DataSet and
+ * ReportClass.IsEditedDesign are static, so the tests set
  * them first, and the Designers collection keeps these tests from running alongside the form
  * designer's.
  */
@@ -87,6 +88,25 @@
         }
 
         [Fact]
+        public void DataSourceSnapshotStaysAsTakenWhileTheSourceIsEdited()
+        {
+            var ds = new DataSource { Server = "a" };
+            ds.DataSet["Table_b"] = new ArrayList();
+            DataSource undo = ds.Clone();
+            // The snapshot is made the current source, so the converter lists its tables.
+            ReportClass.DataSet = undo;
+            ds.Server = "b";
+            ds.DataSet["Table_a"] = new ArrayList();
+            AssertServerAndTables(undo, "a", "Table_b");
+
+            // A restore must not leave the source and the snapshot sharing their tables.
+            ds.Restore(undo);
+            ds.Server = "c";
+            ds.DataSet["Table_c"] = new ArrayList();
+            AssertServerAndTables(undo, "a", "Table_b");
+        }
+
+        [Fact]
         public void DataSourceUndoRestoresTheSnapshotAndTheTableListFollowsIt()
         {
             var ds = new DataSource { Server = "a" };
@@ -98,17 +118,19 @@
             ds.DataSet["Table_a"] = new ArrayList();
             // The converter lists the tables of ReportClass.DataSet, with Table_a first although
             // it was added last.
-            var names = new DataTableNameConverter().GetStandardValues(null).Cast<string>();
-            Assert.Equal(new[] { "Table_a", "Table_b" }, names);
+            AssertServerAndTables(ds, "b", "Table_a", "Table_b");
 
-            // Restoring twice from the same snapshot shows Restore does not use it up: Table_c,
-            // added in between, is dropped again.
+            // The first restore alone puts back both the server and the tables.
             ds.Restore(undo);
+            AssertServerAndTables(ds, "a", "Table_b");
+
+            // Restoring again from the same snapshot shows Restore does not use it up: the server
+            // and Table_c, both changed in between, are undone again.
+            ds.Server = "c";
             ds.DataSet["Table_c"] = new ArrayList();
             ds.Restore(undo);
-            Assert.Equal("a", ds.Server);
             // The converter follows the restored tables, so only Table_b is listed.
-            Assert.Equal(new[] { "Table_b" }, new DataTableNameConverter().GetStandardValues(null).Cast<string>());
+            AssertServerAndTables(ds, "a", "Table_b");
         }
 
         static Band NewBand()
@@ -119,5 +141,12 @@
             page.Controls.Add(band);
             return band;
         }
+
+        // The source must already be ReportClass.DataSet, because the converter lists the tables of that.
+        static void AssertServerAndTables(DataSource current, string server, params string[] tables)
+        {
+            Assert.Equal(server, current.Server);
+            Assert.Equal(tables, new DataTableNameConverter().GetStandardValues(null).Cast<string>());
+        }
     }
 }
